Resetting to the tutorial throws and swallows an exception whenever the player's record is missing or holds no planes, although both are ordinary states. That stalls a live frame for nothing. Those cases should reach the same quickstart choice without an exception being raised.

The plane choice runs in one go within a frame, on a client that is still connected. It reads the plane count and then the class of the plane at index 0 inside a try, and relies on the catch to supply "olfaithful". For a player with no planes the count is read as 0 and the index is used anyway, so the throw is certain. A null record throws one line earlier. Raising and unwinding an exception costs far more than anything else in these few lines, and it buys an answer that planeCount already gives. This runs once per reset, not every frame, so the gain is one avoidable spike and not a steady saving.

I want the ordinary cases decided by plain tests. The count is read only when the record, its playerData and its planes are all there, and index 0 is touched only when the count is above zero. The later branch on planeCount being 0 already picks the "new" slot for exactly these players, so the "olfaithful" plane for them belongs there too, which avoids a separate else.

I considered dropping the try altogether, but a list with a null first entry falls back to "olfaithful" today and would then break the coroutine. Keeping the catch around that single read preserves the result, and entering a try that does not throw is cheap. In that case planeCount is still above zero, so the slot stays "olfaithful", as it does now.

With an empty list, the present lines throw at index 0 and end with plane "olfaithful" and slot "new"; the new ones give the same pair with no throw. With one plane of class "bomber", both give plane "bomber" and slot "olfaithful". A test should pin the plane and slot for a null record, null playerData, null planes, an empty list, a null first entry and a filled list, and check that only the null entry raises anything.

@@ -22,18 +22,24 @@
         if (isConnected()) {
             var record = GameClient.Instance.PlayerDir.GetPlayerRecord(GameClient.Instance.LocalPeer.Id);
             int planeCount = 0;
-            // A failure here falls back to the "olfaithful" plane. That covers a null record, and
-            // an empty plane list where index 0 throws. In both cases planeCount stays 0.
-            try {
+            // A missing record and an empty plane list are ordinary here, so they are tested for
+            // instead of being left to throw in a live frame. In both cases planeCount stays 0.
+            if (record != null && record.playerData != null && record.playerData.planes != null) {
                 planeCount = record.playerData.planes.Count;
-                SBConfig.Instance.quickstart.plane = record.playerData.planes[0].planeClass;
-            } catch {
-                SBConfig.Instance.quickstart.plane = "olfaithful";
+            }
+            if (planeCount > 0) {
+                // Only a first entry that cannot be read still ends up in the catch.
+                try {
+                    SBConfig.Instance.quickstart.plane = record.playerData.planes[0].planeClass;
+                } catch {
+                    SBConfig.Instance.quickstart.plane = "olfaithful";
+                }
             }
             SBConfig.Instance.quickstart.slot = "olfaithful";  // Always use olfaithful slot because we are going to RequestTutorial(true) to erase it.
             SBConfig.Instance.quickstart.variant = "default";
-            // With no planes, or a record that could not be read, the slot is "new" instead.
+            // With no planes, or no record to read them from, use "olfaithful" in the "new" slot.
             if (planeCount == 0) {
+                SBConfig.Instance.quickstart.plane = "olfaithful";
                 SBConfig.Instance.quickstart.slot = "new";
             }
         }
